When hosts are browsed through the wrapper that adds the ANY entry, that entry always comes after everything the underlying browseable returns. On a network with many hosts, the one choice that always applies sits at the bottom of the list, and anyone consuming the leaves in order only meets it at the very end. Callers should be able to ask, per wrapper, for ANY to be listed ahead of the hosts instead. Wrappers that do not ask must keep today's order, and network domains must still get no ANY entry. The documentation should describe both placements.

BrowseLeaves first handles the any host, which gets empty lists without a call to the base; for every other parent it asks the base for its leaves, then decides what to do with them based on the parent. Under a NetworkDomainBrowseNode the base sequence goes out untouched. Under any other parent that reaches this point, HostBrowseNode.Any is appended. The position is therefore fixed in the code: the entry is always last, and nothing on the wrapper lets a caller say otherwise. The comment above the condition even states "appended last" as part of the rule, although the part that matters is which parents get the entry at all.

Being last is a poor fit for a pick list. Any is the one entry that does not depend on what the network contains, yet its position depends on how many hosts were found. A consumer walking the sequence also has to go through every base leaf before reaching it. If the base produces its leaves lazily, which I would have to check for each implementation, that means waiting for discovery to finish before the simplest choice can be shown.

I want this to be a choice on the wrapper, not a new fixed order, because existing callers may rely on Any being the final element, for instance by selecting the last item. A boolean property, AnyHostFirst, does the job: it defaults to false, so a wrapper built as it is today gives the same order, and the constructor signature stays as it is. An enum would read slightly better at the call site, but there are only two sensible positions and a second public type seems too much for that. Reordering in the consumer is the other option, but then each consumer has to find the Any node and move it, which is knowledge this wrapper already has.

For the leading position I write a small private iterator, PrependAny, which yields HostBrowseNode.Any and then each base leaf. Concat from System.Linq would be shorter, but importing that namespace next to the project's own collection extensions risks making the existing Append call ambiguous on framework versions where Enumerable has an Append of its own. The iterator needs no new import and leaves the Append path exactly as it is. It also hands out Any before it touches the base sequence, so a lazy base gains something; a base that does all its work inside its own BrowseLeaves does not, because that call still comes first.

Take a base that returns hosts A and B under a parent that is not a domain. Today the result is A, B, Any. With the property left alone it is still A, B, Any, and with it set to true it becomes Any, A, B. If the parent is a NetworkDomainBrowseNode, the result is A, B today and stays A, B for either setting, since the domain check now comes first and the placement is only consulted afterwards. With an empty base sequence both settings give just Any.

Some edges deserve a thought. The property is read while BrowseLeaves runs, not while the result is enumerated, so changing it later does not reorder a sequence already handed out. The exceptions collection comes straight from the base call and is not involved in the ordering. If the base already returns an Any node of its own, it is listed twice, just as it is now; that is a separate question and I leave it alone. The comment about the domain rule has to lose the word "last", and the class summary and the description of the leaves parameter should mention the placement.

A test should use a stub base with two known leaves and pin down the exact sequence for the default setting, for AnyHostFirst set to true, and for a domain parent with the property set to true. One more case is worthwhile: a base sequence that throws when enumerated, where taking only the first element with AnyHostFirst set must return Any without an exception. That fixes the early delivery, which a later rewrite using a list would quietly lose.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Represents a wrapper over an existing <see cref="IBrowseable"/> object
-    /// that adds ANY when browsing hosts.
+    /// that adds ANY when browsing hosts, either after the hosts of the wrapped object
+    /// or, if <see cref="AnyHostFirst"/> is set, ahead of them.
     /// </summary>
     [ComVisible(false)]
     public class AddAnyHostBrowseable : DelegatingBrowseable
@@ -28,11 +29,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="HostBrowseNode.Any"/> is listed ahead of
+        /// the leaves of the base browseable instead of after them.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to list it first; <c>false</c>, the default, to list it last.
+        /// </value>
+        public bool AnyHostFirst { get; set; }
+
+        /// <summary>
         /// Browses the leaf (non-branch) nodes beneath the specified parent node.
         /// </summary>
         /// <param name="parentNode">The parent node whose children to browse.</param>
         /// <param name="nodeFilter">The node filter.</param>
-        /// <param name="leaves">The browsed leaf (non-branch) nodes.</param>
+        /// <param name="leaves">The browsed leaf (non-branch) nodes. Where <see cref="HostBrowseNode.Any"/>
+        /// is added to them, <see cref="AnyHostFirst"/> determines whether it comes first or last.</param>
         /// <param name="exceptions">The collection that receives potential exceptions thrown during browsing,
         /// or <c>null</c>.</param>
         public override void BrowseLeaves(object parentNode, object nodeFilter, out IEnumerable<object> leaves,
@@ -51,13 +62,28 @@
             {
                 IEnumerable<object> leavesFromBase;
                 base.BrowseLeaves(parentNode, nodeFilter, out leavesFromBase, out exceptions);
-                // HostBrowseNode.Any is appended last under every parent except a network domain,
+                // HostBrowseNode.Any is added under every parent except a network domain,
                 // the same rule the computer wrapper follows.
-                if (!(parentNode is NetworkDomainBrowseNode))
+                if (parentNode is NetworkDomainBrowseNode)
+                    leaves = leavesFromBase;
+                else if (AnyHostFirst)
+                    leaves = PrependAny(leavesFromBase);
+                else
                     leaves = leavesFromBase.Append(HostBrowseNode.Any);
-                else
-                    leaves = leavesFromBase;
             }
+        }
+
+        /// <summary>
+        /// Returns <see cref="HostBrowseNode.Any"/> followed by the specified leaves.
+        /// </summary>
+        /// <param name="leavesFromBase">The leaves of the base browseable.</param>
+        /// <returns>A sequence that yields the any host before it starts enumerating the leaves.</returns>
+        private static IEnumerable<object> PrependAny(IEnumerable<object> leavesFromBase)
+        {
+            yield return HostBrowseNode.Any;
+
+            foreach (object leaf in leavesFromBase)
+                yield return leaf;
         }
     }
 }
